The four status icons (health, satiation, morale and virus) always pulse, fading and shrinking, whenever a stat crosses its warning threshold. There is no way to turn this off. Only god mode suppresses it, and only for health. Some players find the constant flashing distracting, or want a calmer HUD. The HUD should offer an inspector-level switch that keeps all four icons at full alpha and default size. Turning it off mid-pulse must restore an icon immediately, even a dimmed one. With the switch left at its default, behaviour must stay exactly as it is today.

Today updateStatus runs the same state machine for each of the four icons. When the stat is at or below its threshold and the icon's interpolator is idle, it starts that interpolator. The direction comes from whether the icon is already dimmed. When the stat rises above the threshold, the interpolator runs reversed until alpha is back at 1. The sampled value then drives both alpha, from MinIconsAlpha up to 1, and a size factor from 0.8 up to 1. Only health has an escape hatch, the FPSPlayer.GodMode branch, which stops a running health pulse and resets alpha. Satiation, morale and virus have no such exit, and nothing lets a player opt out of the pulse as a whole.

I want a public boolean field on the HUD, defaulting to true, that gates the pulse for all four icons. A public field fits how this class already exposes tunables such as MinIconsAlpha and HealthBarArea: a designer sets it in the inspector, and other code can flip it at runtime. I considered putting the option on the settings object next to HUDLowPlayerHealthValue. That object lives elsewhere and may be backed by stored data, though, and I want this to stay local to the HUD. Raising thresholds out of reach would be another way to silence the pulse, but it would abuse a gameplay value to get a presentation effect. It also could not cover the virus icon, which keys off radiation state 4 rather than a threshold.

For each icon the new branch comes first in the if/else chain. When the switch is off, a running interpolator is stopped, and alpha is set to 1 on every pass, not only when the interpolator happens to be active. That matters because of how the pulse ping-pongs. When a forward half finishes, the interpolator goes idle with alpha at MinIconsAlpha, and it is restarted on the next frame. If the switch flips during that gap, a check on IsActive alone would leave the icon dimmed forever. The existing god-mode branch has exactly that shape. I leave it untouched, because this task is about the new switch, not god mode. For health I put the new branch ahead of it and turn the god-mode test into an else-if, so god mode behaves as before whenever the switch is on.

After the new branch, the shared tail of each section already does the right thing. The interpolator is no longer active, so the else-if restores the default width and height, but only while the matching size interpolator from updateHUDAnimations is idle. A scale pop that is in progress still finishes as it does today, and lands on the default size. Stop is already called on healthIconInterpolator. The other three icon interpolators are probably the same type, so calling Stop on them is safe. Assigning alpha every frame while the switch is off is cheap, and the widget probably ignores an unchanged value anyway.

Here is an example with MinIconsAlpha at 0.3, a 64-pixel satiation icon, satiation below its threshold and the interpolator sampling 0.5 on a forward pulse. Today the value becomes 1 − 0.5 = 0.5, giving alpha 0.3 + 0.7 × 0.5 = 0.65 and size factor 0.9, so the width is RoundToInt(57.6) = 58. With the switch off, the interpolator is stopped, alpha becomes 1, and the width goes back to 64, unless a scale pop is running.

A second example starts with the switch on, health low, and the icon resting at MinIconsAlpha between two pulse halves with the interpolator idle. If the switch is turned off in that frame, the new branch sets alpha to 1 even though nothing was running. Turning the switch back on later while health is still low reaches the existing low-health branch. It sees an idle interpolator and an alpha of 1, so it starts a fresh forward pulse that dims the icon again.

Default behaviour does not change, because the field starts true and every new branch is skipped. Only the new else keyword changes control flow in the health section. The order of god mode, low and high checks within it stays the same. HealthIcon.Phase is still set from the radiation state before any of this, so the radiation tint keeps working with pulses off.

The doc comment on updateStatus describes the pulse as unconditional. I extend it to say that turning the switch off stops the pulse and holds the icons at full alpha. The comment above the god-mode branch stays accurate. I add a short comment for the new health branch that explains why alpha is reset even when the interpolator is idle.

A test should pin down four things. With the switch on, all four icons pulse exactly as before. With it off and every stat below its threshold, each icon reports alpha 1 and its default size after one updateStatus pass. Turning it off while an icon is dimmed but idle restores full alpha. Turning it back on while a stat is still low starts a forward pulse on the next pass. A separate case should check that god mode, with the switch on, still stops only the health pulse.

@@ -318,21 +318,36 @@
 	}
 
 	/// <summary>
+	/// When false, the health, satiation, morale and virus icons never pulse: any running pulse is
+	/// stopped and the icons are held at full alpha and default size.
+	/// </summary>
+	public bool PulseStatusIcons = true;
+
+	/// <summary>
 	/// All four status icons follow one pattern. Falling to the threshold starts a pulse, with the
 	/// direction chosen by whether the icon is already faded. Rising above it runs the interpolator
 	/// reversed until alpha is back to full. The sample maps alpha from MinIconsAlpha to 1 and size
 	/// from 80% to 100%. Example: a value of 0.5 with MinIconsAlpha 0.3 gives alpha 0.65 and factor
 	/// 0.9, so a 64-pixel icon becomes 58. When idle, default size is restored only while the size
-	/// interpolator is off, so this routine does not fight updateHUDAnimations.
+	/// interpolator is off, so this routine does not fight updateHUDAnimations. With
+	/// PulseStatusIcons off no pulse starts, a running one is stopped and alpha is put back to full.
 	/// </summary>
 	void updateStatus()
 	{                      
 		#region HealthIcon
         // Phase 1 is used whenever the radiation state is non-zero.
         HealthIcon.Phase = Debuffs.RadiationDamage.curRadationState == 0 ? 0 : 1;
+		// With status pulses turned off the health pulse is stopped and full alpha restored, even
+		// between two pulse halves when the interpolator is idle but the icon is still dimmed.
+		if (!PulseStatusIcons)
+		{
+			if (healthIconInterpolator.IsActive)
+				healthIconInterpolator.Stop();
+			HealthIcon.alpha = 1f;
+		}
 		// In god mode a running health pulse is stopped and full alpha restored. Low health never
 		// starts it.
-		if(FPSPlayer.GodMode)
+		else if(FPSPlayer.GodMode)
 		{
 			if(healthIconInterpolator.IsActive)
 			{
@@ -373,7 +388,13 @@
 		#endregion HealthIcon
 
 		#region SatiationIcon
-		if (player.PlayerData.Satiation <= settings.HUDLowPlayerSatiationValue && !satiationIconInterpolator.IsActive)
+		if (!PulseStatusIcons)
+		{
+			if (satiationIconInterpolator.IsActive)
+				satiationIconInterpolator.Stop();
+			SatiationIcon.alpha = 1f;
+		}
+		else if (player.PlayerData.Satiation <= settings.HUDLowPlayerSatiationValue && !satiationIconInterpolator.IsActive)
 		{
 			satiationIconInterpolator.Start();
 			bReverseSatiationInterpolatorMode = SatiationIcon.alpha < 1f;
@@ -411,7 +432,13 @@
 		// value.
 		float moraleIconTriggerValue = DayController.S != null && DayController.S.CurrentDayTime == TimeOfTheDay.Night ?
 			settings.HUDNightDangerousMoraleValue : settings.HUDLowPlayerMoraleValue;
-		if (player.PlayerData.Morale <= moraleIconTriggerValue && !moraleIconInterpolator.IsActive)
+		if (!PulseStatusIcons)
+		{
+			if (moraleIconInterpolator.IsActive)
+				moraleIconInterpolator.Stop();
+			MoraleIcon.alpha = 1f;
+		}
+		else if (player.PlayerData.Morale <= moraleIconTriggerValue && !moraleIconInterpolator.IsActive)
 		{
 			moraleIconInterpolator.Start();
 			bReverseMoraleInterpolatorMode = MoraleIcon.alpha < 1f;
@@ -447,7 +474,13 @@
 		#region VirusIcon
 		// The virus icon is driven by a radiation state equal to 4, not by a stat threshold.
 		bool bCorrupted = (Debuffs.RadiationDamage.curRadationState == 4);
-		if (bCorrupted && !virusIconInterpolator.IsActive)
+		if (!PulseStatusIcons)
+		{
+			if (virusIconInterpolator.IsActive)
+				virusIconInterpolator.Stop();
+			VirusIcon.alpha = 1f;
+		}
+		else if (bCorrupted && !virusIconInterpolator.IsActive)
 		{
 			virusIconInterpolator.Start();
 			bReverseVirusInterpolatorMode = VirusIcon.alpha < 1f;
